Every character that is stunned, knocked down or tumbling gets the same tumble eyes, and nothing on the component lets a designer choose otherwise. Some characters would read better with sleep eyes while they are dazed.

Please make this a per-character choice in the Inspector, off by default, so existing characters keep the face they have now. When it is on, it must cover both stun frames (standard and carry), down and tumble together, so the eyes do not switch partway through a knock-out. Beard, mouth, hat, body image and held item should stay as they are.

The dazed face is written out by hand in four helpers: Stun_1, Stun_2, Down and Tumble. Each sets the eyes to the tumble eye state and then the beard and mouth to their horizontal states. The eye value is fixed in the code, so two characters that both use this component cannot look different while dazed. The class summary says as much: it keeps no data beyond its four references, which means there is nowhere to express such a preference today.

I want one boolean on the component, dazed_Sleep_Eyes, public like the references around it so that it appears in the Inspector. A boolean is enough, because the request is for one alternative to the present look. Exposing a raw eye id would be more flexible, but it would ask a designer to type a number that means nothing in the Inspector, and its default of zero would not necessarily be the tumble eyes. With a boolean, the default of false maps directly to what happens now.

The choice has to be made in one place. If I put a condition into each of the four helpers, I get four copies of the same branch, and missing one would show up as eyes changing between stun frame 0 and frame 1, or between tumbling and lying down. The comments already describe the face as shared, since Down is said to have a dazed face like the stun states. So I gather the three face writes into Face__Dazed, which takes a state id, and have all four helpers call it. It sits beside the stun helpers, the first of its users.

Take the down id with the option off. Today the eyes become tumble, the beard horizontal and the mouth horizontal, followed by the down handheld state. Through the new helper the else branch writes tumble, then the same beard and mouth, and the handheld write still follows, so the result is identical. With the option on, the eyes become sleep and the other writes are unchanged. An id passed to Stun_2 behaves the same way: it still shows stun frame 1 with handheld stun state 2, and only the eye value depends on the option.

Order matters a little, because the head and hat helpers on init run before the face writes and may touch face fields themselves. I keep the call exactly where the three writes stand now, after Head__Standard, and in Down and Tumble after the lowered hat as well. Whatever those helpers leave behind is still overwritten at the same point. In Tumble the depth and handheld state continue to come after the face.

The option is read while the states are being filled in. Character__Init__State holds this component in its standard field and calls standard.Init(), and that call needs no new argument. It also means that toggling the box after that call changes nothing until the setup runs again, so the field's comment should say so instead of suggesting a live switch. For saved prefabs and scenes, Unity leaves a newly introduced boolean at false when the stored data has no value for it, so existing characters keep their tumble eyes.

Two comments would become wrong. The class summary can no longer claim that the four references are all the class holds, so it has to mention the option. The comment in Stun_1 names tumble eyes as part of the pose, which is only true with the option off, so it should speak of the dazed face and leave the details to the shared helper. The comments in Down and Tumble compare their faces to the stun states and to Down respectively without naming an eye state, and they remain true.

A test should run the setup twice, once with each setting, and compare the face at the down id, the tumble id and the ids that go through Stun_1 and Stun_2. With the option off, the eyes must be tumble everywhere; with it on, they must be sleep everywhere, including both stun frames. In both runs the beard and mouth must be horizontal and the handheld states must match. One thing still has to be checked by eye: each face design probably has artwork for the sleep eyes that sits well with the horizontal mouth.

@@ -10,11 +10,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps no data of its own beyond the four references below; its whole effect is the values it
-/// leaves in chr._states.
+/// Keeps no data of its own beyond the option and the four references below; its whole effect is
+/// the values it leaves in chr._states.
 /// </summary>
 public class Character__Init__State__Standard : MyBehaviour
 {
+    // --- Option ---
+    /// <summary>
+    /// When true, the dazed states (stun, down and tumble) show the sleep eyes instead of the
+    /// tumble eyes. Read only while Init runs, so a later change has no effect until Init runs
+    /// again.
+    /// </summary>
+    public bool dazed_Sleep_Eyes = false;
+
     // --- Refer ---
     public Character__Manager chr;
     /// <summary>
@@ -230,23 +238,37 @@
 
     void Stun_1(int State)
     {
-        // Dazed face (tumble eyes, horizontal beard and mouth) with stun frame 0 and handheld stun
-        // state 1; Stun_2 below differs only in using frame 1 and handheld stun state 2.
+        // Dazed face with stun frame 0 and handheld stun state 1; Stun_2 below differs only in
+        // using frame 1 and handheld stun state 2.
         init.Image(State, _Image.state.stun[0]);
         init.Head__Standard(State);
-        MyBehaviour.Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.tumble);
+        Face__Dazed(State);
+        MyBehaviour.Set(ref chr._states[State].handheld.state, _Dressing._handheld.states.stun._1);
+    }
+    void Stun_2(int State)
+    {
+        init.Image(State, _Image.state.stun[1]);
+        init.Head__Standard(State);
+        Face__Dazed(State);
+        MyBehaviour.Set(ref chr._states[State].handheld.state, _Dressing._handheld.states.stun._2);
+    }
+
+    /// <summary>
+    /// Dazed face shared by both stun frames, down and tumble: horizontal beard and mouth, with
+    /// the eyes chosen by dazed_Sleep_Eyes. Callers set the head before calling it.
+    /// </summary>
+    void Face__Dazed(int State)
+    {
+        if (dazed_Sleep_Eyes)
+        {
+            MyBehaviour.Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+        }
+        else
+        {
+            MyBehaviour.Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.tumble);
+        }
         MyBehaviour.Set(ref chr._states[State].face.state.beard, _Dressing._face.beard.state.horizontal);
         MyBehaviour.Set(ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.horizontal);
-        MyBehaviour.Set(ref chr._states[State].handheld.state, _Dressing._handheld.states.stun._1);
-    }
-    void Stun_2(int State)
-    {
-        init.Image(State, _Image.state.stun[1]);
-        init.Head__Standard(State);
-        MyBehaviour.Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.tumble);
-        MyBehaviour.Set(ref chr._states[State].face.state.beard, _Dressing._face.beard.state.horizontal);
-        MyBehaviour.Set(ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.horizontal);
-        MyBehaviour.Set(ref chr._states[State].handheld.state, _Dressing._handheld.states.stun._2);
     }
 
     // --- Squat ---
@@ -405,9 +427,7 @@
         init.Image(state._id.down, _Image.state.down);
         init.Head__Standard(state._id.down);
         init.Hat__Trilinear__Standard__Down(state._id.down);
-        MyBehaviour.Set(ref chr._states[state._id.down].face.state.eyes, _Dressing._face.eyes.state.tumble);
-        MyBehaviour.Set(ref chr._states[state._id.down].face.state.beard, _Dressing._face.beard.state.horizontal);
-        MyBehaviour.Set(ref chr._states[state._id.down].face.state.mouth, _Dressing._face.mouth.state.horizontal);
+        Face__Dazed(state._id.down);
         MyBehaviour.Set(ref chr._states[state._id.down].handheld.state, _Dressing._handheld.states.down);
     }
 
@@ -689,9 +709,7 @@
         init.Image(state._id.tumble, _Image.state.tumble);
         init.Head__Standard(state._id.tumble);
         init.Hat__Trilinear__Standard__Down(state._id.tumble);
-        MyBehaviour.Set(ref chr._states[state._id.tumble].face.state.eyes, _Dressing._face.eyes.state.tumble);
-        MyBehaviour.Set(ref chr._states[state._id.tumble].face.state.beard, _Dressing._face.beard.state.horizontal);
-        MyBehaviour.Set(ref chr._states[state._id.tumble].face.state.mouth, _Dressing._face.mouth.state.horizontal);
+        Face__Dazed(state._id.tumble);
         MyBehaviour.Set(ref chr._states[state._id.tumble].handheld.depth, state._handheld.depth.middle_Middle);
         MyBehaviour.Set(ref chr._states[state._id.tumble].handheld.state, _Dressing._handheld.states.tumble);
     }
